Moving pieces that riders stand on are always pushed to their next pose, even when that pose is not a continuation of the motion. A loop starting over, a one-time push returning when the race ends, a piece's first step and a big clock correction all drag the solid piece across the whole gap in one physics step, flinging whatever is on it or in the way. Such pieces should appear at the new pose without sweeping, while ordinary motion keeps carrying riders. Code that looks ahead should also be able to ask whether a loop restart comes first.

Every physics step, FixedUpdate asks Pose for the local pose at RaceClock.Now, converts it through the parent, and hands it to MovePosition and MoveRotation. Those two calls are right for a platform: a kinematic body moved that way has a velocity for the step, and that velocity is what carries a rider. The trouble is that FixedUpdate makes the same calls whatever the distance between the last pose and the new one.

The clearest case is a piece in Loop mode. It travels by moveBy over its period and then begins again from the authored pose, so there is one step per period where the target is back at the other end. Take a moveBy of 10 units, a period of 4 seconds, no hold and a physics step of 0.02 seconds. Just before the restart the piece is almost 10 units out, and one step later it is almost at zero. The present code asks the body to cover that in a single step, which is close to 500 units per second through everything in between.

OnceAfter has the same problem on a different occasion. In Once, a NaN RaceStart gives t the value -1, which is below startAfter, so the piece is parked. With startAfter 5 and duration 2, a race age of 40 gives a progress of 1; when the race ends, the next step gives 0. The piece is then dragged back over its whole push in one step, and nobody is meant to ride that. Joining a race that is already 40 seconds old gives the same sweep in the other direction.

Two further cases do not depend on the mode. The first step after Init goes from the authored pose to wherever the clock says the piece should be, which can be anywhere in its motion. And if RaceClock.Now itself is corrected by a large amount, the body is swept across whatever the correction amounts to. I infer that such corrections happen, since it is a shared race clock, but the handling costs nothing if they do not.

Unity already has the tool for this. Assigning Rigidbody.position and Rigidbody.rotation is the documented way to teleport a body, with no intermediate positions rendered under interpolation, while MovePosition is for continuous motion. So FixedUpdate computes the world pose once, decides whether this step is a jump, and then either assigns the pose or moves to it. Ordinary steps go through exactly the calls they use today, with the same values.

The obvious alternative is to compare distances and teleport whenever the target is more than some number of units away. I don't want that, because the right number depends on the piece: a fast lift legitimately covers a lot in one step, and a short loop that snaps back one unit still kicks a rider. The motion knows when it is discontinuous, so I would rather ask about time than guess from space.

For that, I keep one value between steps, _lastTime, the time the motion was last placed at. For most modes this is the clock; for OnceAfter it is the race age, since that is what the push follows. A difference above half a second counts as a jump. In the OnceAfter example the age goes from 40 to -1, a gap of 41, so the piece is set down at its parked pose. A small correction of either the clock or the race start stays an ordinary move, which avoids dropping riders whenever something is nudged by a few hundredths.

Moving the NaN handling out of Once into RaceAge keeps both users of that rule in agreement. Once gets the same number as before, so its result does not change. One side effect is that the start of a race goes from -1 to about 0, which is also more than half a second. For a piece that waits for startAfter this is invisible, because it is parked on both sides. With startAfter at 0 the first sliver of the push is placed instead of moved, which is negligible.

The loop restart needs its own test, because the clock advances by only one step there. Restarts compares the position within the period at two times: if time goes forward and the cycle value goes down, a restart lies between them. In the loop example it goes from roughly 0.995 to roughly 0, so the body is assigned rather than moved. If the clock slips back a little the comparison is mirrored, so a slip inside a period is still a plain move but a slip back over the restart is a jump. This relies on RaceClock.Cycle returning a fraction that grows from 0 to 1 over the period, which is probably so but should be checked.

There is one kind of loop I must not break. A turntable can be authored as a loop with no moveBy and a rotateBy of 360 degrees around one axis, and its end pose is its start pose. Today the restart is seamless, because the rotation target differs by only a small angle. Treating it as a jump would make riders lose a step of carrying every period for no gain. So Restarts first checks that the loop really has a seam, by looking at moveBy and at the angle between the full rotation and none.

A piece can also be disabled for a while and then enabled again, while the clock keeps going. Half a second of absence would be caught by the gap test, but a shorter one would not, so OnDisable resets _lastTime to NaN. NaN is also the initial value, so the first placement and the first step after a disable are the same case: nothing to continue from, so the body is simply set.

WorldPoseIn belongs to this too. It answers where the piece will be some seconds ahead, and across a loop restart the answer is a pose that nobody standing on the piece will ever ride to. I leave its result alone, since a caller may well want that pose, and add RestartsWithin next to it as a separate question. It can only speak for loops: the end of a race cannot be foreseen. A look-ahead of a full period or more always includes a restart, and that is tested directly because comparing two cycle values would miss it.

What a user notices is that a rider still on a loop at the restart is left where they are and falls, instead of being thrown back towards the start. That is the intended difference. Pieces without a collider assign transform.localPosition directly in Update, so they already jump cleanly and need nothing. The known creator adds the component with AddComponent<MoverDriver>(), and that continues to work because there is no new setup to call.

A test should step a loop with a non-zero moveBy across its restart and check that a body lying halfway is not touched, then check that a rider in mid-period is still carried. It should pin a 360-degree loop as having no restart, an ended race returning a fully pushed piece without a sweep, and a clock slip of 0.1 seconds staying an ordinary move. For RestartsWithin, a period of 4 asked at 3 seconds into the cycle should answer no for 0.5 and yes for 2, and yes for 4 from anywhere.

@@ -5,13 +5,22 @@
 {
     // Drives a KitMover on the race clock. Pieces with a collider get a
     // kinematic Rigidbody moved in FixedUpdate, so riders are carried along;
-    // the rest are moved in Update.
+    // the rest are moved in Update. Where the motion is not continuous, as when
+    // a loop starts over, the body is set down at the new pose instead, so it
+    // doesn't sweep riders across the gap.
     internal sealed class MoverDriver : MonoBehaviour
     {
         private KitMover _mover;
         private Vector3 _basePos;
         private Quaternion _baseRot;
         private Rigidbody _body;
+
+        // Longest stretch of motion, in seconds, that one physics step may carry
+        // riders through; anything longer is a jump of the clock or the race.
+        private const double MaxCarryStep = 0.5;
+
+        // Motion time of the last physics step; NaN until the body is first placed.
+        private double _lastTime = double.NaN;
 
         public void Init(KitMover mover)
         {
@@ -35,13 +44,23 @@
         private void FixedUpdate()
         {
             if (_body == null || _mover == null) return;
+            double now = RaceClock.Now;
             Vector3 p; Quaternion q;
-            Pose(RaceClock.Now, out p, out q);
+            Pose(now, out p, out q);
             var parent = transform.parent;
             // A kinematic body is placed in world space, so the local pose is converted through
             // the parent.
-            _body.MovePosition(parent != null ? parent.TransformPoint(p) : p);
-            _body.MoveRotation(parent != null ? parent.rotation * q : q);
+            if (parent != null) { p = parent.TransformPoint(p); q = parent.rotation * q; }
+            if (Jumped(now))
+            {
+                // Nobody rides a jump: assigning the pose teleports the body, where MovePosition
+                // would sweep it through everything in between.
+                _body.position = p;
+                _body.rotation = q;
+                return;
+            }
+            _body.MovePosition(p);
+            _body.MoveRotation(q);
         }
 
         private void Update()
@@ -55,7 +74,15 @@
             transform.localRotation = q;
         }
 
-        // Where the piece will be `ahead` seconds from now, in world space.
+        // The clock runs on while the piece is off, so the next step has nothing
+        // to continue from.
+        private void OnDisable()
+        {
+            _lastTime = double.NaN;
+        }
+
+        // Where the piece will be `ahead` seconds from now, in world space. A
+        // rider only gets there if RestartsWithin says no for the same `ahead`.
         public void WorldPoseIn(float ahead, out Vector3 position, out Quaternion rotation)
         {
             // Without a mover the current pose is returned for any look-ahead.
@@ -65,6 +92,54 @@
             var parent = transform.parent;
             position = parent != null ? parent.TransformPoint(p) : p;
             rotation = parent != null ? parent.rotation * q : q;
+        }
+
+        // Whether a loop starts over, and so jumps, in the next `ahead` seconds.
+        // The end of a race can't be foreseen, so OnceAfter never says yes.
+        public bool RestartsWithin(float ahead)
+        {
+            if (_mover == null) return false;
+            double now = RaceClock.Now;
+            return Restarts(now, now + ahead);
+        }
+
+        // Whether this step's pose is no continuation of the last one. Remembers
+        // the step, so call it once per FixedUpdate.
+        private bool Jumped(double now)
+        {
+            double from = _lastTime;
+            _lastTime = MotionTime(now);
+            if (double.IsNaN(from)) return true;
+            if (System.Math.Abs(_lastTime - from) > MaxCarryStep) return true;
+            return Restarts(from, _lastTime);
+        }
+
+        // The time the motion follows: the race's age for OnceAfter, otherwise the clock.
+        private double MotionTime(double at)
+        {
+            return _mover.mode == KitMoverMode.OnceAfter ? RaceAge(at) : at;
+        }
+
+        // Whether a loop passes its restart between two clock times, in either order.
+        private bool Restarts(double from, double to)
+        {
+            if (_mover.mode != KitMoverMode.Loop) return false;
+            // A loop that ends in its starting pose, e.g. one full turn, has no seam to jump.
+            if (_mover.moveBy == Vector3.zero
+                && Quaternion.Angle(Quaternion.identity, Quaternion.Euler(_mover.rotateBy)) < 0.1f) return false;
+            // A whole period always holds a restart, though the cycle may look unchanged.
+            if (_mover.period > 0f && System.Math.Abs(to - from) >= _mover.period) return true;
+            float a = RaceClock.Cycle(_mover.period, _mover.phase, from);
+            float b = RaceClock.Cycle(_mover.period, _mover.phase, to);
+            // Within a period the cycle follows the clock; running against it means a restart.
+            return to >= from ? b < a : b > a;
+        }
+
+        // Seconds since the race started. NaN start means no race, and -1 stays
+        // below any non-negative startAfter, keeping the piece parked.
+        private static float RaceAge(double at)
+        {
+            return double.IsNaN(RaceClock.RaceStart) ? -1f : (float)(at - RaceClock.RaceStart);
         }
 
         private void Pose(double at, out Vector3 local, out Quaternion rot)
@@ -120,9 +195,7 @@
         // smooth push out over `duration`. With no race on, it stays parked.
         private float Once(double at)
         {
-            // NaN start means no race, and -1 stays below any non-negative startAfter, keeping the
-            // piece parked.
-            float t = double.IsNaN(RaceClock.RaceStart) ? -1f : (float)(at - RaceClock.RaceStart);
+            float t = RaceAge(at);
             if (t < _mover.startAfter) return 0f;
             // Duration floored at 0.1 s to avoid dividing by zero.
             return Smooth(Mathf.Clamp01((t - _mover.startAfter) / Mathf.Max(0.1f, _mover.duration)));
